A command queue can only hold handlers that are due at once: Enqueue always stamps the current time, although polling already refuses to run a handler whose time lies ahead. Callers should be able to queue a handler with a delay through EnqueueDelayed(param, delay), where a delay of zero or less behaves like Enqueue.

A waiting handler must not cost the others their turn either. Today a poll that meets one gives up and reports false; it should go on to the next handler that is due, still running at most one per poll.

The queue already has half of a delay mechanism. TryDequeue compares a handler's dateTime with DateTime.Now and sends it back to the tail when the stamp lies ahead. Enqueue, however, always writes DateTime.Now, so a handler queued through it is due the moment it goes in. Short of the system clock being turned back or some code rewriting dateTime afterwards, the future branch has nothing to do. What is missing is a way for a caller to ask for a later time.

I add that as a separate method, EnqueueDelayed, and leave Enqueue's signature and body alone. Enqueue is virtual and CommandGroup, among others, derives from this class, so its shape should not move. Calling Enqueue first and then moving dateTime forward would look shorter, but the handler would sit in a shared queue with a current stamp for a moment, and another thread could take and run it early. The stamp therefore has to be written before the handler goes in, just as Enqueue does it.

A delay of zero or less goes through Enqueue itself, so any behaviour a subclass gives that method still applies to immediate handlers. A positive delay goes straight into _queueSync. A subclass that routes its handlers somewhere else in Enqueue would probably want to do the same for delayed ones, which is why the new method is virtual too. That is worth checking in CommandGroup before anybody uses delays there.

The polling side cannot stay as it is once delays are ordinary. At present a poll takes one handler, and if it is not due the poll puts it back and returns false. Take a queue holding D, due in five seconds, followed by A, due now. The first poll moves D behind A and returns false, and only the second poll runs A. With three delayed handlers ahead of A, three polls come back empty before the fourth does any work. A caller that loops until the poll says false would also stop while A is still waiting.

With the new loop, the first poll on D, A puts D at the tail, takes A, runs it and returns true, leaving D queued. The three-handler case also runs A on its first poll. The loop returns as soon as one handler has been released, so a poll still runs no more than one. For a queue where nothing is ahead of its time the result matches the present one: the head runs and true comes back, or the queue is empty and the answer is false.

The pass needs a limit, because a handler that is pushed back can be taken out again. If everything were delayed, an unbounded loop would spin until something came due. I read the queue's Count once at the start and look at no more than that many. With D1 and D2 both waiting, the poll takes each once, returns false and leaves them as D1, D2. If another thread adds a handler after the count is read, it may simply wait for the next poll.

Ordering deserves care. Handlers that are due keep their order among themselves, since only waiting ones move. Waiting ones can swap: D1, A, D2 becomes D2, D1 once A has run, so two delays that end together may run in either order. A queue sorted by due time would avoid this, but it would mean replacing ThreadSafeQueue for a guarantee nobody has been promised. The stamp is system clock time, so a delay goes on elapsing while a time scale of zero holds the queue, and a clock adjustment shifts it. I say in the comments that delays are real time and go on during a pause.

Tests should pin down that a delayed handler does not run before its time and does run on a poll after it, that D, A runs A on the first poll, that a queue of only delayed handlers returns false and keeps its count, and that zero and negative delays run on the next poll. One more should check that two due handlers behind a delayed one take two polls, in the order they were queued.

@@ -1,8 +1,9 @@
 /*
  * Holds pending message handlers in a thread-safe queue and, each time CanPlay is polled, runs at
  * most one of them and hands it back to the shared CommandPool. Enqueue stamps each handler with
- * the current time, and a handler stamped in the future is pushed back instead of run. Dispose
- * clears the queue and stops playback until ResetQueue turns it on again.
+ * the current time and EnqueueDelayed with a later one. A handler stamped in the future is pushed
+ * back instead of run, and the poll goes on to the next one that is due. Dispose clears the queue
+ * and stops playback until ResetQueue turns it on again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,25 @@
 	public CommandQueueBase(CommandPool inCommandPool) { _pkCommandPool = inCommandPool; }
 
 	public virtual void Enqueue(MessageHandlerBase param){ param.dateTime = DateTime.Now; _queueSync.TryEnqueueLock(param); }
+
+	/// <summary>
+	/// Queues the handler so that it does not run before the delay has passed. The delay is real
+	/// time, counted from this call. Handlers that are due can overtake it while it waits, and two
+	/// delayed handlers that come due together may run in either order. A delay of zero or less is
+	/// the same as Enqueue.
+	/// </summary>
+	public virtual void EnqueueDelayed(MessageHandlerBase param, TimeSpan delay)
+	{
+		if (delay <= TimeSpan.Zero)
+		{
+			Enqueue(param);
+			return;
+		}
+		// Stamped before it goes in, so no other thread can take it out as already due.
+		param.dateTime = DateTime.Now + delay;
+		_queueSync.TryEnqueueLock(param);
+	}
+
 	public virtual void ResetQueue()
 	{
 		_onPlaying = true;
@@ -34,7 +54,7 @@
 	public bool CanPlay()
 	{
 		// A time scale of zero, as when the game is paused, keeps every command waiting in the
-		// queue.
+		// queue. Delays go on elapsing meanwhile, since they follow the system clock.
 		if (Math.Abs(Time.timeScale) < float.Epsilon )
 			return false;
 		if (!_onPlaying)
@@ -45,19 +65,20 @@
 	public void SetReadyForDirect(bool accect){ _readyForDirect = accect; }
 	protected virtual bool TryDequeue()
 	{
+		// The count is read once, so that a pass ends even when every command is still waiting.
+		int remaining = _queueSync.Count;
 		MessageHandlerBase command;
-		if( !_queueSync.TryDequeue(out command) )
-			return false;
-			
-		// A future timestamp sends the command to the tail, so later commands can run first, and
-		// false is returned even though a command was taken out.
-		if (command.dateTime > DateTime.Now)
+		while (remaining-- > 0 && _queueSync.TryDequeue(out command))
 		{
+			if (command.dateTime <= DateTime.Now)
+			{
+				ReleaseCommand(command);
+				return true;
+			}
+			// A future timestamp sends the command to the tail, so later commands can run first.
 			_queueSync.TryEnqueueLock(command);
-			return false;
 		}
-		ReleaseCommand(command);
-		return true;
+		return false;
 	}
 	/// <summary>
 	/// The handler runs and is then killed in the pool, so nothing should keep a reference to it
